The catch-point stake report disagrees with itself for report-only models. The stake data rows and the nail diagram are left out for a report-only model. The catch point to hinge group does not check for that case. It still reads the live stake-method setting and measures from the nail elevation.

The nail offset is also worked out separately in four members. Each copy repeats the None / VerticalSingle / dual choice, so the copies can drift apart.

Wanted: one definition of the nail offset. Every report part should treat a report-only model as having no nail. Live stakeout behaviour, including the slope used at a location, must stay exactly as it is.

Today four members each pick the nail offset from StakeoutCatchPointSettingWorkflowArgs.StakeMethod on their own. The catch point to hinge case of GetReportGroupItem, the stake-data overload of GetReportGroupItem, SlopeUsed and GenerateReportDiagram all repeat the same rule. None gives zero, VerticalSingle reads StakeCPSingleVOffsetToNail and any other method reads StakeCPDualVOffsetToNail. The rule itself is the same in every copy. The wrapping around it is not.

The stake data group adds the nail rows only under `!ReportOnlyModel && StakeMethod != None`, and then only when the offset is nonzero. GenerateReportDiagram returns early for `ReportOnlyModel`, for None, or for a zero offset. The hinge case never looks at ReportOnlyModel. It computes vOffset straight from the workflow settings. When that is nonzero, it swaps the measured elevation for the nail elevation from GetCutFillLoc before inverting to HingeLocation.

So a report-only model is one that probably rebuilds a report from stored results rather than a live stake. It gets a hinge group measured from a nail that the rest of the same report says does not exist. That nail comes from whatever stake method the workflow happens to hold now, not from the stake that was recorded.

Here is a concrete case. The workflow holds VerticalSingle with a single-stake offset of 0.5. The measured z is 100.00 and GetCutFillLoc gives a nail z of 100.50, as in the example comment in the hinge case. For a report-only model today, the stake data group shows the measured elevation but no nail elevation or nail height. No diagram is added. Yet the hinge group's vertical offset, slope and slope distance are taken from a staked point at 100.50. After the change the hinge group uses 100.00 for that model, so all three parts of the report agree that no nail is involved. For a live model with the same settings, nothing changes: the hinge group still uses 100.50, and the nail rows and diagram still appear.

I want the offset defined once. A protected NailVOffset property carries the stake-method rule. It returns 0 for None, otherwise the single or dual setting. I keep it as an if followed by the same ternary the file already uses, not a switch. I only know StakeType from equality comparisons here, and a ternary compiles whatever its members turn out to be.

On top of that sits ReportNailVOffset, which is zero for a report-only model and NailVOffset otherwise. That is the exact condition the stake data group and the diagram already apply. Writing it once means the hinge group simply uses it too.

The two report groups also share the step of turning the offset into a nail location. Both call GetCutFillLoc on the catch point when the offset is nonzero. A small TryGetReportNailLoc returns false with a null location when ReportNailVOffset is zero, and otherwise returns GetCutFillLoc of the given location. NLLocation is already null-checked elsewhere in the file, so a null out value is natural. That lets the hinge case and the stake data case read as "if there is a report nail, use it". Neither repeats the offset test.

I considered putting ReportOnlyModel into the one offset property and using it everywhere. But SlopeUsed is a public live calculation. It shifts the cross-section test point by the offset and intersects with the ground, and quietly changing its result for report-only models is not part of this task. So SlopeUsed reads NailVOffset directly, and its comment says it is not dropped for report-only models. Its local keeps the name hOffsetToNail, because the comments further down still talk about the offset in those terms.

The other alternative was to add a ReportOnlyModel check into the existing hinge-case ternary. That would fix the symptom but leave four copies of the rule, which is how a copy like the hinge case can drift.

In the stake data group, the old nested tests collapse into a single call to the helper. The nail elevation row, the top-of-stake height with its "above" formatting, and the fallback height relative to the catch point all move one level out. Their logic, order and texts stay as they are. The conditions are equivalent. A report-only model, a None method or a zero offset gave no rows before and gives a false from the helper now. Any other case calls GetCutFillLoc(catchPtLoc) as before.

GenerateReportDiagram's long condition becomes a test of ReportNailVOffset against zero. It still returns early for report-only models, for None and for a zero offset, and otherwise adds the same bitmap handler. It also carries the same explanatory comment twice today, so one copy can go. The file header says that several members pick the nail offset. That becomes false, so it needs rewording to say the offset is picked in one place and that report parts treat report-only models as having no nail.

Edge cases follow from this. A method other than None with a configured offset of exactly zero gives no nail anywhere, as before. A negative offset is nonzero and still produces a nail location in both report groups. The hinge case still returns a title-only group when HingeLocation is invalid, before the nail is consulted at all. The 3D checks, formatters and row order of the hinge group are untouched.

A test should cover a report-only model with VerticalSingle and a nonzero single offset. Its hinge group's vertical offset should be the difference between the measured z and the hinge z, with no nail rows and no diagram. The same settings on a live model should show the nail elevation in the hinge offsets, the nail rows, and the diagram. SlopeUsed should return the same slope for report-only and live models with identical settings.

@@ -4,9 +4,10 @@
  * the catch point derived from the current GPS location, and GenerateStakePtAttributes records
  * results for a measured catch point. CreateReportGroupItems then requests four display items
  * through GetReportGroupItem, which builds the tolerance, point-name, stake-data and
- * catch-point-to-hinge groups itself and leaves other options to the base class. Several members
- * pick a nail offset from the catch-point stake method: None gives zero, VerticalSingle the
- * single-stake setting, and any other method the dual-stake setting.
+ * catch-point-to-hinge groups itself and leaves other options to the base class. The nail offset
+ * is picked in one place from the catch-point stake method: None gives zero, VerticalSingle the
+ * single-stake setting, and any other method the dual-stake setting. The report groups and the
+ * report diagram treat a report-only model as having no nail, while SlopeUsed does not.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,54 @@
             // settings, so the output follows that station's display units rather than a fixed
             // format.
             return StakeoutRoadSettingWorkflowArgs.RoadSelectedStation.Formatter.ToString(dStation, false);
+        }
+
+        /// <summary>
+        /// Vertical offset from grade to the nail for the current catch-point stake method.
+        /// None gives zero, VerticalSingle the single-stake setting and every other method the
+        /// dual-stake setting.
+        /// </summary>
+        protected double NailVOffset
+        {
+            get
+            {
+                if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
+                {
+                    return 0;
+                }
+
+                return (StakeoutCatchPointSettingWorkflowArgs.StakeMethod ==
+                        StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle)
+                    ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
+                    : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
+            }
+        }
+
+        /// <summary>
+        /// Nail offset used by the report groups and the report diagram. A report-only model has
+        /// no nail, so it always gives zero; otherwise it is the stake method's nail offset.
+        /// </summary>
+        protected double ReportNailVOffset
+        {
+            get { return ReportOnlyModel ? 0 : NailVOffset; }
+        }
+
+        /// <summary>
+        /// Gets the nail location for a report when a nail is in use.
+        /// </summary>
+        /// <param name="catchPtLoc">the location the nail is placed for</param>
+        /// <param name="nailLoc">the final grade location for the nail, or null</param>
+        /// <returns>false, with a null nail location, when the report uses no nail</returns>
+        protected bool TryGetReportNailLoc(NLLocation catchPtLoc, out NLLocation nailLoc)
+        {
+            nailLoc = null;
+            if (ReportNailVOffset == 0)
+            {
+                return false;
+            }
+
+            nailLoc = GetCutFillLoc(catchPtLoc);
+            return true;
         }
 
         #region Override base for stakeout catch point requirements
@@ -184,25 +233,16 @@
                             return grpItem;
                         }
 
-                        double vOffset = 0;
-                        // None uses no nail offset; VerticalSingle takes the single-stake setting and
-                        // every other method takes the dual-stake setting.
-                        if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                        {
-                            vOffset = (StakeoutCatchPointSettingWorkflowArgs.StakeMethod ==
-                                       StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle)
-                                ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
-                                : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-                        }
-
-                        // Use the nail elevation when the nail is offset from grade
+                        // Use the nail elevation when the nail is offset from grade; a report-only
+                        // model never uses a nail here, matching the stake data group and the
+                        // report diagram.
                         NLLocation stakedLoc = measuredLoc;
-                        // With a nonzero nail offset only the elevation is replaced, by the nail
+                        // With a nail in use only the elevation is replaced, by the nail
                         // elevation from GetCutFillLoc, while x and y stay measured; for example a
                         // measured z of 100.00 and a nail z of 100.50 give a staked z of 100.50.
-                        if (vOffset != 0)
-                        {
-                            NLLocation nailLoc = GetCutFillLoc(measuredLoc);
+                        NLLocation nailLoc;
+                        if (TryGetReportNailLoc(measuredLoc, out nailLoc))
+                        {
                             stakedLoc = new NLLocation(stakedLoc.x, stakedLoc.y, nailLoc.z);
                         }
 
@@ -309,44 +349,35 @@
                         grpItem.AddItem(SCS900Strings.TopOfStake, formatter1.ToString(tos.dTopOfStkElv));
                     }
                     // If stake nail is specified and is above or below grade show offset        
-                    if (!ReportOnlyModel &&
-                        StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-                    {
-                        // The nail rows are skipped for report-only models and when the stake
-                        // method is None.
-                        double vOffset = (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == 
-                                          StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle)          // Methods where we store nail v offset settings
-                            ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue    // Contextual offset for the specific method
-                            : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-
-                        if (vOffset != 0)
-                        {
-                            NLLocation nailLoc = GetCutFillLoc(catchPtLoc);// get the final grade location for this nail
-                            grpItem.AddItem(SCS900Strings.Lbl_NailElev, formatter1.ToString(nailLoc.z));
-
-                            if (GetStakedPtAttribute(PointAttributes.TopOfStakeElv) != null)
+                    // The nail rows are skipped for report-only models and when the stake
+                    // method gives no nail offset.
+                    NLLocation nailLoc;
+                    if (TryGetReportNailLoc(catchPtLoc, out nailLoc))
+                    {
+                        grpItem.AddItem(SCS900Strings.Lbl_NailElev, formatter1.ToString(nailLoc.z));
+
+                        if (GetStakedPtAttribute(PointAttributes.TopOfStakeElv) != null)
+                        {
+                            // The height is top of stake minus nail elevation. A negative
+                            // result means the nail is above the top of stake and is shown as
+                            // a positive value in the "above" format: a top of 101.20 and a
+                            // nail at 101.50 give -0.30, shown as 0.300 above.
+                            double dHeight = TopOfStake - nailLoc.z;
+                            if (dHeight < 0)
                             {
-                                // The height is top of stake minus nail elevation. A negative
-                                // result means the nail is above the top of stake and is shown as
-                                // a positive value in the "above" format: a top of 101.20 and a
-                                // nail at 101.50 give -0.30, shown as 0.300 above.
-                                double dHeight = TopOfStake - nailLoc.z;
-                                if (dHeight < 0)
-                                {
-                                    grpItem.AddItem(SCS900Strings.Lbl_NailHeight, SCS900Strings.Value_Above_NumFormat(formatter1.ToString(-dHeight)));
-                                }
-                                else
-                                {
-                                    grpItem.AddItem(SCS900Strings.Lbl_NailHeight, formatter1.ToString(dHeight));
-                                }
+                                grpItem.AddItem(SCS900Strings.Lbl_NailHeight, SCS900Strings.Value_Above_NumFormat(formatter1.ToString(-dHeight)));
                             }
                             else
                             {
-                                // Without a top of stake, the signed nail height is taken relative
-                                // to the catch point instead: a nail at 100.25 over a catch point
-                                // at 100.00 shows 0.250.
-                                grpItem.AddItem(SCS900Strings.Lbl_NailHeight, formatter1.ToString(nailLoc.z - catchPtLoc.z));
+                                grpItem.AddItem(SCS900Strings.Lbl_NailHeight, formatter1.ToString(dHeight));
                             }
+                        }
+                        else
+                        {
+                            // Without a top of stake, the signed nail height is taken relative
+                            // to the catch point instead: a nail at 100.25 over a catch point
+                            // at 100.00 shows 0.250.
+                            grpItem.AddItem(SCS900Strings.Lbl_NailHeight, formatter1.ToString(nailLoc.z - catchPtLoc.z));
                         }
                     }
                     return grpItem;
@@ -372,15 +403,9 @@
             }
 
             NLLocation xsLoc = Feature.PlanLocToXS(gpsLoc);
-            double hOffsetToNail = 0;
-            // The offset uses the same single- and dual-stake nail settings as the report code,
-            // with None giving zero.
-            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-            {
-                hOffsetToNail = (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle)
-                    ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
-                    : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-            }
+            // The offset comes from the same stake method setting as the report code, with None
+            // giving zero; unlike the report items it is not dropped for report-only models.
+            double hOffsetToNail = NailVOffset;
 
             if (hOffsetToNail != 0)
             {
@@ -455,14 +480,10 @@
         /// <param name="measuredLoc"></param>
         protected override void GenerateReportDiagram(Report report, NLLocation measuredLoc)
         {
+            GetReportBitmapHandler bmpHandler = null;
             // No diagram is added for report-only models, when no nail is used, or when the chosen
             // method's nail offset is zero.
-            GetReportBitmapHandler bmpHandler = null;
-            // No diagram is added for report-only models, with no nail, or when the stake method's
-            // nail offset is zero.
-            if (ReportOnlyModel || StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.None
-                || (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle
-                    ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail).DoubleValue == 0)
+            if (ReportNailVOffset == 0)
             {
                 return;
             }
